A download's cleanup and cancel handling can damage another download. Everything goes through one shared request field and shared flags. A download that ends can dispose and null a request that a newer download has just started, for example a retry started from the listener's error or completion callback. It can also clear the busy flag of that newer download one frame later. A cancel followed straight away by a new download is never seen by the old coroutine. A cancelled download also leaves its request and its "FileDownloader" GameObject behind. Each download should clean up only what belongs to it.

Today the coroutine creates its request straight into the static webReq and uses that static for everything afterwards: the progress reads, the error check, the downloadHandler data it passes to lzip.decompress_File, and the final Dispose and null. It is static so that the static Cancel can abort it. But that also means the coroutine has no handle on the request it actually started. Whatever webReq points at when the coroutine resumes is what it reads and disposes.

That matters because a new download can take over webReq while an old coroutine is still running. StartCoroutine runs the new coroutine up to its first yield inside the startDownload call, so the new request is stored in webReq right away. The listener is the obvious place where this happens. The download script passes itself as the listener and probably starts another download from there, and OnError and OnDownloadComplete are both called from inside the old coroutine. In the old code, after OnDownloadComplete returns, the tail runs webReq.Dispose() and webReq = null. That disposes the new download's request mid-flight. One frame later it sets bIsDownload = false while the new download is still busy.

Cancel has the same flaw from another side. Cancel aborts webReq and sets the static bIsDownloadCancel. If the caller starts a new download in the same frame, startDownload sets bIsDownloadCancel back to false before the old coroutine resumes. The old coroutine then never sees the cancel. Its own AsyncOperation was aborted and is probably done, so it leaves the loop. It then checks isHttpError on webReq, which is now the new in-flight request, and decompresses that request's incomplete data. The result is presumably not 1, so the user gets the "failed" message instead of the "cancelled" one. After that it disposes the new request.

Even without any race, the cancel path ends with yield break. The comment beside it admits this skips the disposal and Destroy at the end. So every cancelled download leaves an aborted UnityWebRequest undisposed, and a GameObject named "FileDownloader" stays in the scene for good. A test that waits for such an object to appear can be fooled by one left over from an earlier cancel.

The fix I want is ownership. The coroutine keeps its request in a local req and uses only that for every read and for disposal. It still assigns webReq = req so Cancel can reach it. Freeing the request becomes a small helper that disposes req and clears webReq only when webReq still equals req. A second helper ends the download: it resets bIsDownload and the active-download reference only when this instance is still the active one, and it always destroys its own GameObject. Both the success and failure tail and the cancel path go through these helpers. That closes the leak and keeps the existing order on the normal path: the request is released before the last yield, and the flag and GameObject are handled one frame later.

Knowing which download is active needs a private static reference that startDownload sets to this. Cancel also needs a way to reach the right coroutine that a later startDownload cannot undo. So each instance gets a private cancelled flag. Cancel sets it on the active instance, next to the existing Abort and the existing static flags. The loop checks the instance flag. It also still honours the static bIsDownloadCancel while this instance is the active one, so code that sets the public static directly behaves as before.

I thought about the simpler option the comments hint at, which is to keep everything static and just drop the yield break so the cancel path falls through to the tail. That would fix the leak, but the shared-state damage would remain: the tail would still dispose whatever webReq holds. I also thought about having startDownload cancel any running download. That changes behaviour callers may depend on, and it is not what is broken here. The public statics bIsDownload, bIsDownloadCancel and webReq keep their names and meaning for the current download, and Download, doPostDownload and Cancel keep their signatures, so the calls to doPostDownload and Cancel still compile and behave the same for a single download.

DownloadFail also writes bIsDownload = false directly. It runs before OnError, so a retry started from OnError already sets the flag again afterwards. Still, a superseded instance that reaches DownloadFail late must not clear the newer download's flag. I guard it so it only clears the flag when no download is active or when this instance is the active one. The doc comment needs the matching wording. The comments on bIsDownloadCancel, on webReq, on the cancel branch and on the tail also describe the old shared behaviour, and I rewrite them.

Take a retry from OnError. Download A fails with an HTTP error. DownloadFail clears bIsDownload, and then OnError calls doPostDownload, which creates B and sets bIsDownload to true and webReq to B's request. Under the present lines, A's tail disposes B's request and nulls webReq. A frame later it sets bIsDownload to false while B's coroutine is waiting on a disposed request. Under the new lines, A disposes only its own req. webReq no longer equals req, so it stays B's. A frame later the active download is B, so A destroys only its own GameObject.

Take Cancel followed at once by a new download. Under the present lines, the old coroutine misses the cancel, reports a failure with the URL, and disposes the new request. Under the new lines, the old instance's own flag is still set. It reports the cancel message through DownloadCancel, disposes its aborted request, leaves webReq and bIsDownload to the new download, and destroys itself the same frame.

Some edge cases remain. Cancel with nothing running still just sets the static flags, since the active reference is null once a download has ended. A download that ends without a newer one behaves exactly as before: webReq becomes null, bIsDownload becomes false a frame later, and the GameObject goes away. A listener that starts a new download from OnError during a cancel is also safe, because the cancel path's helpers check ownership in the same way.

A test should cancel a running download and check that no GameObject named "FileDownloader" remains a frame later. It should also start a second download from the listener's OnError or OnDownloadComplete and check that bIsDownload stays true and that webReq is still the second request after the first coroutine finishes. A third case is a Cancel followed in the same frame by a new download: it should report exactly one cancel to the listener and no failure.

@@ -26,8 +26,8 @@
         /// </summary>
         public static bool bIsDownload = false;
         /// <summary>
-        /// Set by Cancel and polled by the running coroutine after each frame, which then reports
-        /// the cancellation and stops.
+        /// Set by Cancel. Cancel also flags the active download itself, so a new download that
+        /// clears this straight away cannot hide the cancellation from the old coroutine.
         /// </summary>
         public static bool bIsDownloadCancel = false;
         public string dataKey;
@@ -35,9 +35,15 @@
         private IFileDownloaderListener downloadListener;
         public string savePath;
         /// <summary>
-        /// The request in flight is static so the static Cancel can abort it.
+        /// The request of the active download, static so the static Cancel can abort it. Each
+        /// coroutine works on its own request and clears this only while it still points there.
         /// </summary>
         public static UnityWebRequest webReq;
+        /// <summary>
+        /// The download started last; only it may reset the shared flags and request.
+        /// </summary>
+        private static FileDownloader current;
+        private bool bCancelled = false;
         
         public static FileDownloader Download(string downloadUrl, string savePath,
             IFileDownloaderListener downloadListener)
@@ -65,6 +71,10 @@
             if (webReq != null)
             {
                 webReq.Abort();
+            }
+            if (current != null)
+            {
+                current.bCancelled = true;
             }
             bIsDownload = false;
             bIsDownloadCancel = true;
@@ -76,6 +86,10 @@
             Debug.Log("save path : " + tempSavePath);
             bIsDownload = true;
             bIsDownloadCancel = false;
+            // This instance becomes the active download; an older one still finishing must not
+            // clear the flags or the request that belong to this one.
+            current = this;
+            bCancelled = false;
             
             // The key read here names the subfolder the archive is unpacked into, so it must be
             // set before the download starts.
@@ -109,26 +123,30 @@
             
             Debug.Log("UnityWebRequest data " + url);
             
+            UnityWebRequest req;
             if (downloadDao != null)
             {
                 // With a DAO, its Serialize output is sent as a UTF-8 JSON POST body, and the
                 // reply is buffered in memory for unpacking.
-                webReq = new UnityWebRequest(url, "POST");
+                req = new UnityWebRequest(url, "POST");
 
                 var jsonText = downloadDao.Serialize();
                 byte[] byteInput = Encoding.UTF8.GetBytes(jsonText);
 
-                webReq.uploadHandler = new UploadHandlerRaw(byteInput);
-                webReq.downloadHandler = new DownloadHandlerBuffer();
-                webReq.SetRequestHeader("Content-Type", "application/json");
-            }
-            else
-            {
-                webReq = UnityWebRequest.Get(url);
-                webReq.SetRequestHeader("Content-Type", "application/json");
-            }
-
-            if (webReq == null)
+                req.uploadHandler = new UploadHandlerRaw(byteInput);
+                req.downloadHandler = new DownloadHandlerBuffer();
+                req.SetRequestHeader("Content-Type", "application/json");
+            }
+            else
+            {
+                req = UnityWebRequest.Get(url);
+                req.SetRequestHeader("Content-Type", "application/json");
+            }
+            // The static is only published for Cancel; this coroutine keeps working on its own
+            // req, which a download started later cannot swap out.
+            webReq = req;
+
+            if (req == null)
             {
                 Debug.Log("webReq == null ");
             }
@@ -137,7 +155,7 @@
                 Debug.Log("webReq != null ");
             }
 
-            AsyncOperation request = webReq.SendWebRequest();
+            AsyncOperation request = req.SendWebRequest();
 
             // The cancel flag is checked after each yield, before isDone is tested again, so a
             // Cancel made during a frame is seen on the next one. downloadProgress runs from 0 to
@@ -145,26 +163,28 @@
             while (!request.isDone)
             {
                 yield return null;
-                if (bIsDownloadCancel)
+                if (bCancelled || (current == this && bIsDownloadCancel))
                 {
                     DownloadCancel(url);
-                    // yield break leaves the coroutine here, skipping the disposal and Destroy at
-                    // the end.
+                    // The cancelled request is released and the GameObject destroyed here as
+                    // well, instead of being left behind.
+                    ReleaseRequest(req);
+                    EndDownload();
                     yield break;
                 }
 
                 if (downloadListener != null)
                 {
-                    if (webReq != null)
+                    if (req != null)
                     {
-                        Debug.Log("downloadProgress " + webReq.downloadProgress.ToString());
-                        progress = webReq.downloadProgress;
+                        Debug.Log("downloadProgress " + req.downloadProgress.ToString());
+                        progress = req.downloadProgress;
                         downloadListener.OnProgressUpdate(progress);
                     }
                 }
             }
 
-            if (webReq == null)
+            if (req == null)
             {
                 Debug.Log("webReq == null ");
             }
@@ -173,11 +193,11 @@
                 Debug.Log("webReq != null ");
             }
 
-            if (webReq.isHttpError || webReq.isNetworkError)
-            {
-                if (webReq.error != null)
-                {
-                    Debug.Log(webReq.error);
+            if (req.isHttpError || req.isNetworkError)
+            {
+                if (req.error != null)
+                {
+                    Debug.Log(req.error);
                 }
                 DownloadFail(url);
             }
@@ -186,7 +206,7 @@
                 // savePath is joined without a separator, so it needs a trailing slash:
                 // "/data/books/" with key "b12" gives "/data/books/b12/".
                 string localPath = savePath + dataKey + "/";
-                int result = lzip.decompress_File(null, localPath, this.progress, webReq.downloadHandler.data, progress2);
+                int result = lzip.decompress_File(null, localPath, this.progress, req.downloadHandler.data, progress2);
                 
                 Debug.Log("outpath: " + localPath);
                 Debug.Log("decompress: " + result);
@@ -205,17 +225,41 @@
                 }
             }
             
-            // The request is released and the static cleared before the last yield; bIsDownload is
+            // This download's request is released before the last yield; the shared state is
             // reset and the GameObject destroyed one frame later.
-            if (webReq != null)
-            {
-                webReq.Dispose();
-                webReq = null;
-            }
+            ReleaseRequest(req);
             yield return null;
 
 
-            bIsDownload = false;
+            EndDownload();
+        }
+
+        /// <summary>
+        /// Disposes this download's own request and clears webReq only if it still points at it.
+        /// </summary>
+        private void ReleaseRequest(UnityWebRequest req)
+        {
+            if (req != null)
+            {
+                req.Dispose();
+                if (webReq == req)
+                {
+                    webReq = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets bIsDownload only while this is still the active download, then destroys this
+        /// GameObject.
+        /// </summary>
+        private void EndDownload()
+        {
+            if (current == this)
+            {
+                current = null;
+                bIsDownload = false;
+            }
             Destroy(gameObject);
         }
 
@@ -227,12 +271,15 @@
         }
 
         /// <summary>
-        /// Unlike DownloadCancel, this also clears bIsDownload; both pass a localized message and
-        /// the URL to OnError.
+        /// Unlike DownloadCancel, this also clears bIsDownload unless a newer download has taken
+        /// over; both pass a localized message and the URL to OnError.
         /// </summary>
         public void DownloadFail(string Uri)
         {
-            bIsDownload = false;
+            if (current == null || current == this)
+            {
+                bIsDownload = false;
+            }
             string msg = Extention.Local("alert_failed_downloadcontents");
             downloadListener.OnError(msg, Uri);
             Debug.Log(msg);
